The CorelDRAW thumbnail extractor hands back raw image bytes and nothing else. The bytes can be a BMP built from a DISP block, a BMP, PNG or JPEG chunk found in the RIFF tree, or whatever the ZIP preview parser returns. Each caller then has to sniff the signature again to choose a decoder or a MIME type. The extractor already tells these formats apart by their leading bytes, so the result should report which format it holds, with an explicit "unknown" when the signature is not recognised. The image bytes and every existing selection rule should stay exactly as they are.

Today `CdrThumbnail` has a single required member, `ImageData`. The parser fills it from one of three sources. On the ZIP path it wraps whatever `ZipPreviewParser.Extract` returns. On the RIFF path it prefers the BMP that `BmpWriter.FromDib` builds from the first usable DISP chunk. Failing that, it takes the largest plausible chunk whose first two bytes are `BM`, `0x89 0x50` or `FF D8`. The parser knows which of those it accepted, because it looks at exactly those bytes in `ScanChunks`, but it drops that knowledge. Any consumer that wants to decode the thumbnail or label it with a content type has to repeat the same signature test. That duplicates logic this class already owns, and the two copies can drift apart.

What I want is a small public enum with `Unknown`, `Bmp`, `Png` and `Jpeg`, plus a `Format` property on `CdrThumbnail`. The property is `init`-only and not `required`. That matters for compatibility. Any code elsewhere that builds a `CdrThumbnail` with only `ImageData` still compiles and simply gets the default, which is `Unknown` because it is the zero value of the enum. Code that only reads `ImageData` sees the same bytes as before.

I will derive the format from the bytes themselves with one private helper, `DetectFormat(ReadOnlySpan<byte>)`, rather than tracking which branch produced the candidate. The alternative would thread a second pair of `ref` values through every recursion level of `ScanChunks` beside `cdrxThumbnail` and `riffThumbnail`. That widens an already long signature, and the `??` choice at the end would have to be mirrored for the format values. Sniffing the chosen buffer once at the end needs no extra state. It is also the only honest option for the ZIP branch, where the parser has no idea what the inner parser returned.

The same helper should replace the inline `isImage` expression in `ScanChunks`. That way the bytes that decide whether a chunk is a candidate are exactly the bytes that later decide its reported format. A chunk accepted as an image can then never come back as `Unknown` for lack of a matching rule. The helper checks the same three two-byte patterns in the same order, so `isImage` keeps its value for every possible peek. The comment above it still lists the signatures, but it should say they now come from the shared helper.

For the DISP branch, `BmpWriter.FromDib` is probably producing a complete BMP file, so its output most likely starts with `BM` and will be reported as `Bmp`. I do not hard-code `Bmp` for that branch. If the writer ever returned something else, sniffing would report it correctly rather than lie.

On the ZIP path, `ExtractThumbnailFromZip` sets `Format = DetectFormat(inner)`. A PNG preview starting `0x89 0x50 ...` gives `Png`. A JPEG starting `FF D8` gives `Jpeg`. A format the helper does not know, such as data beginning with `GI`, gives `Unknown` and is still returned unchanged. I do not want to start rejecting ZIP previews, because that would change which files produce a thumbnail at all. On the RIFF path the final `chosen` buffer gets the same treatment. The null case still returns null, and the `cdrxThumbnail ?? riffThumbnail` preference stays exactly as written.

For edge cases, `DetectFormat` returns `Unknown` for spans shorter than two bytes, so it is safe on an empty ZIP entry. In `ScanChunks` it is only called on the two-byte `peek`, after `TryReadExact` has filled it, so the length guard never changes the result there. The PNG test stays at two bytes, `0x89 0x50`, not the full eight-byte PNG signature. Tightening it would silently change which RIFF chunks are accepted, and the task is to report formats, not to change the candidate rules. `IsPlausibleImage` keeps its own `BM` test. It needs the header fields anyway, and it is not part of reporting.

Here is a concrete RIFF example. Take a stream with no usable DISP chunk, one chunk whose data begins `FF D8 FF E0` and is 5000 bytes, and another beginning `BM` with a valid header that is 3000 bytes. Today the JPEG wins on size, and the caller gets 5000 bytes with no label. After the change the caller gets the same 5000 bytes with `Format` set to `Jpeg`. If the stream also carries a DISP chunk of, say, 40 000 bytes that `FromDib` accepts, the result is the converted DIB as before, now labelled `Bmp`, assuming the writer emits a `BM` header.

Nothing else in the file needs to change. `ExtractThumbnail` still rewinds, peeks and dispatches the same way. The non-RIFF root still throws `InvalidDataException` with the same localized message. The depth limit, size limits and chunk padding are untouched.

Tests should pin down four things. A RIFF file whose best candidate is a PNG chunk should report `Png`. One with a DISP block should report `Bmp`, and one with a JPEG chunk should report `Jpeg`. A ZIP container whose inner preview has an unrecognised signature should still return its bytes, with `Format` equal to `Unknown`. A regression check should confirm that `ImageData` is byte-for-byte identical to the current output for each of those inputs.

@@ -9,10 +9,24 @@
 
 namespace DesignPreviewer.Core.Parsers;
 
+/// <summary>缩略图数据的图像格式，按文件头签名判定。</summary>
+public enum CdrThumbnailFormat
+{
+    Unknown = 0,
+    Bmp,
+    Png,
+    Jpeg,
+}
+
 /// <summary>原始缩略图 chunk，外层容器已被剥离。</summary>
 public sealed class CdrThumbnail
 {
     public required byte[] ImageData { get; init; }
+
+    /// <summary>
+    /// <see cref="ImageData"/> 的格式；签名无法识别时为 <see cref="CdrThumbnailFormat.Unknown"/>。
+    /// </summary>
+    public CdrThumbnailFormat Format { get; init; }
 }
 
 /// <summary>
@@ -55,7 +69,9 @@
         var inner = ZipPreviewParser.Extract(stream);
         if (inner is not null)
         {
-            return new CdrThumbnail { ImageData = inner };
+            // The inner parser's output is returned as is; the format is only reported, and an
+            // unrecognised signature yields Unknown rather than dropping the preview.
+            return new CdrThumbnail { ImageData = inner, Format = DetectFormat(inner) };
         }
 
         return null;
@@ -88,7 +104,12 @@
         ScanChunks(stream, Math.Min(endPos, stream.Length), depth: 0, ref cdrxThumbnail, ref riffThumbnail);
 
         var chosen = cdrxThumbnail ?? riffThumbnail;
-        return chosen is not null ? new CdrThumbnail { ImageData = chosen } : null;
+        if (chosen is null)
+        {
+            return null;
+        }
+
+        return new CdrThumbnail { ImageData = chosen, Format = DetectFormat(chosen) };
     }
 
     private static void ScanChunks(Stream stream, long endPos, int depth, ref byte[]? cdrxThumbnail, ref byte[]? riffThumbnail)
@@ -148,11 +169,9 @@
             else if (size >= 14 && size <= MaxDibSize && TryReadExact(stream, peek))
             {
                 // The 2-byte peek advances the position, hence the seek back before reading the
-                // whole chunk. The signatures tested are BM for BMP, 0x89 0x50 for PNG and FF D8
-                // for JPEG.
-                var isImage = (peek[0] == (byte)'B' && peek[1] == (byte)'M')
-                    || (peek[0] == 0x89 && peek[1] == 0x50)
-                    || (peek[0] == 0xFF && peek[1] == 0xD8);
+                // whole chunk. The signatures tested come from DetectFormat: BM for BMP, 0x89 0x50
+                // for PNG and FF D8 for JPEG, so the accepted chunk always has a known format.
+                var isImage = DetectFormat(peek) != CdrThumbnailFormat.Unknown;
                 if (isImage)
                 {
                     stream.Seek(chunkDataStart, SeekOrigin.Begin);
@@ -204,6 +223,31 @@
         return absHeight > 0 && absHeight <= 20_000;
     }
 
+    private static CdrThumbnailFormat DetectFormat(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 2)
+        {
+            return CdrThumbnailFormat.Unknown;
+        }
+
+        if (data[0] == (byte)'B' && data[1] == (byte)'M')
+        {
+            return CdrThumbnailFormat.Bmp;
+        }
+
+        if (data[0] == 0x89 && data[1] == 0x50)
+        {
+            return CdrThumbnailFormat.Png;
+        }
+
+        if (data[0] == 0xFF && data[1] == 0xD8)
+        {
+            return CdrThumbnailFormat.Jpeg;
+        }
+
+        return CdrThumbnailFormat.Unknown;
+    }
+
     private static bool TryReadExact(Stream stream, Span<byte> buffer)
     {
         var offset = 0;
